Loading a sequence definition fails completely when just one of its stored shortcut targets is not an absolute URI. The exception ends the link step, so the good shortcuts after it are lost too, and nothing says which item or link usage held the bad target. Code that creates the mapper should be able to opt in to a tolerant load. Unusable targets, including missing ones, are then left out and reported with their item data, link usage and raw text, while all other shortcuts load in their usual order. Code that does not opt in must keep today's strict behaviour.

SetLinks applies the base links and then runs five loops, one for each link usage: instrument methods, processing methods, report definitions, data presentation layouts and spectral libraries. Each loop passes link.TargetUrl straight to the Uri constructor and adds the result to the matching Shortcut list. No step between the stored text and the constructor can absorb a bad value.

The Uri constructor that takes a single string accepts only absolute URIs. A relative path or a stray fragment of text raises UriFormatException, and a null target raises ArgumentNullException. Nothing in SetLinks catches either, so the exception leaves the method at the first bad target. Whether something further up handles it still has to be checked, but by then the link step for this item is already cut short.

The cost is out of proportion to the fault. Shortcuts are probably a convenience attached to a sequence definition, yet one damaged entry among the instrument methods also prevents the four later lists from being filled. The exception does not help much with repair either, because it carries neither the item nor the link usage.

Take report-definition links with the targets "urn:example:a", "reports/summary" and "urn:example:b". Under the present lines the first becomes an entry in ShortcutReportDefinitions and the second throws UriFormatException. The third is never parsed, and the loops for layouts and spectral libraries never start. With tolerance switched on, the list receives "urn:example:a" and "urn:example:b" in that order, the handler is called once with the report-definition usage and "reports/summary", and the last two loops run as normal.

I do not want to make tolerance the default. Dropping a target silently changes what the loaded item contains, and if such an item is later saved, the missing shortcut is probably lost for good. A caller who accepts that risk should say so, and should learn what was left out. Someone who relies on the exception today must keep getting it.

That points to an optional handler given at construction. Its presence is the opt-in, so there is no separate boolean that could be set while nobody listens for the results. The one-argument constructor stays and chains to the new one with null, which means existing construction code compiles and behaves as it does now. It also keeps a public constructor with the same single parameter for any code that finds it by reflection.

The alternative I considered is a list of rejected targets kept as a property on the mapper. A mapper is probably reused for many items and possibly across threads, so such a list would need clearing, locking and some way of tying entries to items. A callback holds no state in the mapper beyond a readonly reference, and it fires while the item data is still at hand.

I declare a delegate type rather than use a three-argument Action, because the parameter names then say what each argument means. It passes the ItemData that SetLinks received, the LinkUsage, and the target text exactly as read. The text may be null or empty, so the comment on the delegate says so. The data object is still being filled at that moment, so a handler should use it to identify the item and should not expect finished shortcut lists.

The parsing decision moves into one private iterator, GetShortcuts, which takes the item data, the links and the usage and yields Uri objects. Writing the same branch five times would invite the copies to drift apart. The loops in SetLinks keep their shape and still call Add on their own lists. I prefer that to passing the lists into a helper, since I would have to assume a collection type for them, and all these lines establish is that Add accepts a Uri.

Because GetShortcuts is an iterator, each Uri is created only when the loop asks for the next one. That matters for the strict path: in the example above, "urn:example:a" is still added before "reports/summary" throws. Building a complete list first would change what the item holds at the moment of failure. Without a handler the iterator calls the same constructor with the same text, so the exception types are unchanged.

On the tolerant path I use Uri.TryCreate with UriKind.Absolute. It applies the same absolute-only rule as the one-argument constructor and returns false for null instead of throwing. A link whose TargetUrl is null therefore goes to the handler with a null text, whereas today it ends the load with ArgumentNullException. Catching exceptions around the constructor would give a similar result, but it would need two catch clauses and would use exceptions for an expected case.

If the handler itself throws, the exception passes through SetLinks. I leave that alone on purpose: it lets a caller stop at the first bad target with a message of its own, built from the item and usage it is given. Links supplied through the base call are not covered by the handler, since base.SetLinks runs before any of the five loops and its treatment of targets is its own matter.

Two comments need attention. The one in SetLinks states flatly that a target which is not an absolute URI makes the constructor throw, and that is only half the story once a handler can be present. Its example of two report-definition links giving two entries also has to mention usable targets. The header summary should mention the option as well, so that a reader meets it before reaching the constructors.

Tests should pin both modes. Without a handler, a relative target must raise UriFormatException and a null one ArgumentNullException, with earlier shortcuts already added. With a handler, the three-target example must give two entries in order and exactly one call with the right item data, usage and raw text, and a null target must be reported too. A case with a bad instrument-method target and a good spectral-library target should show that later usages load, and one with only good targets should show that the handler stays silent.

@@ -6,6 +6,10 @@
  * "SequenceDefinition.CustomFields", plus shortcut URIs copied from five link usages. New items
  * get one CustomFieldValue per custom field, and SequenceDefinitionExtensibleData serves as the
  * fallback and default extensible data.
+ *
+ * Shortcut targets that are not absolute URIs fail the load by default. A caller that passes an
+ * UnusableShortcutHandler to the constructor gets them reported instead, and the remaining
+ * shortcuts are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,24 @@
 {
 	internal class SequenceDefinitionMapper : CacheItemMapper
 	{
+		// Receives a shortcut target that cannot be turned into an absolute URI, together with the
+		// item data being loaded and the link usage the target belongs to. The target text is
+		// passed on exactly as read, so it may be null or empty. The item data is still being
+		// filled at that moment and should only be used to identify the item.
+		public delegate void UnusableShortcutHandler(ItemData data, LinkUsage usage, string targetUrl);
+
+		// Null means strict loading: an unusable shortcut target throws.
+		private readonly UnusableShortcutHandler unusableShortcutHandler;
+
+		// Creates a mapper that loads shortcuts strictly.
 		public SequenceDefinitionMapper(DbConnectionAdapter connectionAdapter)
+			: this(connectionAdapter, null)
+		{
+		}
+
+		// Creates a mapper that leaves out unusable shortcut targets and reports each of them to
+		// the given handler. Passing null for the handler selects strict loading.
+		public SequenceDefinitionMapper(DbConnectionAdapter connectionAdapter, UnusableShortcutHandler unusableShortcutHandler)
 			: base(connectionAdapter, typeof(ISequenceDefinition))
 		{
 			// The adapter is checked here because it is also handed to the nested
@@ -28,6 +49,9 @@
 				throw new ArgumentNullException("connectionAdapter");
 			}
 
+			// The handler is optional, so null is a valid value here.
+			this.unusableShortcutHandler = unusableShortcutHandler;
+
 			this.SimpleItemMappers.Add(new AssociatedInstrumentMapper(connectionAdapter));
 
 			this.ColumnBindings.Add(new SimpleColumnBinding(
@@ -114,34 +138,36 @@
 
 		protected override void SetLinks(ItemData data, IDictionary<LinkUsage, IList<ItemLinkTransferData>> links, IDataSource dataSource)
 		{
-			// Base links are applied first. Then each of the five link usages is filtered by
-			// GetCheckedLinks to URL link types, and every TargetUrl is parsed into a Uri appended
-			// to the matching Shortcut list. For example, two checked report-definition links add
-			// two entries to ShortcutReportDefinitions. A TargetUrl that is not an absolute URI
-			// makes the Uri constructor throw UriFormatException.
+			// Base links are applied first. Then GetShortcuts turns the checked URL links of each
+			// of the five link usages into Uris, which are appended to the matching Shortcut list.
+			// For example, two checked report-definition links with usable targets add two entries
+			// to ShortcutReportDefinitions.
+			// A TargetUrl that is not an absolute URI is treated according to the constructor
+			// used. Without a handler the Uri constructor throws UriFormatException, and the
+			// links after it are not reached. With a handler only that one target is left out.
 			base.SetLinks(data, links, dataSource);
 
 			SequenceDefinitionData sequenceDefinitionData = data as SequenceDefinitionData;
 
-			foreach (var link in ItemLinkHelper.GetCheckedLinks(links, LinkUsage.SequenceDefinitionInstrumentMethod, ItemLinkHelper.UrlLinkTypes))
-			{
-				sequenceDefinitionData.ShortcutInstrumentMethods.Add(new Uri(link.TargetUrl));
-			}
-			foreach (var link in ItemLinkHelper.GetCheckedLinks(links, LinkUsage.SequenceDefinitionProcessingMethod, ItemLinkHelper.UrlLinkTypes))
-			{
-				sequenceDefinitionData.ShortcutProcessingMethods.Add(new Uri(link.TargetUrl));
-			}
-			foreach (var link in ItemLinkHelper.GetCheckedLinks(links, LinkUsage.SequenceDefinitionReportDefinition, ItemLinkHelper.UrlLinkTypes))
-			{
-				sequenceDefinitionData.ShortcutReportDefinitions.Add(new Uri(link.TargetUrl));
-			}
-			foreach (var link in ItemLinkHelper.GetCheckedLinks(links, LinkUsage.SequenceDefinitionDataPresentationLayout, ItemLinkHelper.UrlLinkTypes))
-			{
-				sequenceDefinitionData.ShortcutDataPresentationLayouts.Add(new Uri(link.TargetUrl));
-			}
-			foreach (var link in ItemLinkHelper.GetCheckedLinks(links, LinkUsage.SequenceDefinitionSpectralLibrary, ItemLinkHelper.UrlLinkTypes))
-			{
-				sequenceDefinitionData.ShortcutSpectralLibraries.Add(new Uri(link.TargetUrl));
+			foreach (var shortcut in this.GetShortcuts(data, links, LinkUsage.SequenceDefinitionInstrumentMethod))
+			{
+				sequenceDefinitionData.ShortcutInstrumentMethods.Add(shortcut);
+			}
+			foreach (var shortcut in this.GetShortcuts(data, links, LinkUsage.SequenceDefinitionProcessingMethod))
+			{
+				sequenceDefinitionData.ShortcutProcessingMethods.Add(shortcut);
+			}
+			foreach (var shortcut in this.GetShortcuts(data, links, LinkUsage.SequenceDefinitionReportDefinition))
+			{
+				sequenceDefinitionData.ShortcutReportDefinitions.Add(shortcut);
+			}
+			foreach (var shortcut in this.GetShortcuts(data, links, LinkUsage.SequenceDefinitionDataPresentationLayout))
+			{
+				sequenceDefinitionData.ShortcutDataPresentationLayouts.Add(shortcut);
+			}
+			foreach (var shortcut in this.GetShortcuts(data, links, LinkUsage.SequenceDefinitionSpectralLibrary))
+			{
+				sequenceDefinitionData.ShortcutSpectralLibraries.Add(shortcut);
 			}
 		}
 
@@ -161,6 +187,33 @@
 			}
 		}
 
+		private IEnumerable<Uri> GetShortcuts(ItemData data, IDictionary<LinkUsage, IList<ItemLinkTransferData>> links, LinkUsage usage)
+		{
+			// Because this method is an iterator, each target is parsed only when SetLinks asks
+			// for it. In strict mode the shortcuts before a bad target are therefore already
+			// added when the exception is thrown.
+			foreach (var link in ItemLinkHelper.GetCheckedLinks(links, usage, ItemLinkHelper.UrlLinkTypes))
+			{
+				if (this.unusableShortcutHandler == null)
+				{
+					yield return new Uri(link.TargetUrl);
+					continue;
+				}
+
+				// TryCreate returns false for a null target as well, so a missing target is
+				// reported in the same way as a malformed one.
+				Uri shortcut;
+				if (Uri.TryCreate(link.TargetUrl, UriKind.Absolute, out shortcut))
+				{
+					yield return shortcut;
+				}
+				else
+				{
+					this.unusableShortcutHandler(data, usage, link.TargetUrl);
+				}
+			}
+		}
+
 		protected override Type ExtensibleDataUnknownType
 		{
 			get
